The tests for composites and decorators pack many unrelated runs into two facts. The first failing check hides every later one, and some checks compare the ends of several runs in one list. A task that never ends just uses up the step limit, with no complaint from the run itself, and stays behind for whatever runs next. Each rule should be its own test, each run should be checked on its own ends, and a run that never finishes should fail and say so. Please also cover the plain outcomes missing today, such as inverting a live result or a target that beats its time limit.

The present suite has two facts that do far more than one job. WaitsCompositesAndDecorators checks a sequence, a time limit and a repeat, one after another. CompositeResultRules goes through ten runs: success rules for sequences and parallels, aborted children, aborted targets, an inverted result, a null task to wait on, and tasks that ended with an error. xUnit stops a fact at its first failed assertion, so a break in the all-success sequence means nobody learns whether the wrappers around an aborted task still report Failed.

The second awkwardness is the shared ends list. Run does not touch it, so each group calls ends.Clear() by hand, and where it is not called the entries pile up. The first assertion in CompositeResultRules expects "1 all Failed", "1 never Aborted" and "2 any Succeed" together, which are the ends of two separate runs. The next expects five entries from five runs. When such a comparison fails, the reader first has to work out which run an entry belongs to, because the frame number restarts with every run.

The third is a real gap in Run. The loop takes at most 20 steps and then falls out, whether or not the TaskUpdater is empty. A task that never ends is therefore not an error to Run. It stays in the TaskUpdater, and the next Run in the same fact steps it along with its own task. If it is watched and ends later, its entry lands in the later run's results.

Two inputs make the difference concrete. A watched WaitFrame(25) at one second a step needs 26 steps, since WaitFrame(1) ends on frame 2 and WaitFrame(2) takes three steps. Today Run returns after 20 steps with Count at 1 and ends empty, and the only symptom is a missing entry, if the test looks at ends at all. With the check in Run, the same input fails straight away with the text "The task was still running after 20 steps of 1 s."

For a run that does finish, take the parallel that needs any one success, with waits of three frames and one frame. Today it adds "2 any Succeed" behind the two entries of the sequence before it, and the assertion has to list all three. Checked on its own, the expected list is just "2 any Succeed". The behaviour under test is identical; only the bookkeeping around it changes.

I put the per-run check in a small helper, AssertRun, that clears ends, calls Run and compares the list with the expected entries. I considered clearing ends inside Run itself, but a test that calls Run directly may want to collect over more than one call, and a runner that wipes results is an easy surprise. With a separate helper, Run keeps its signature and still leaves ends alone. What it gains is the failure at the step limit, and that is wanted for every caller.

A theory with inline data would be the other obvious shape. It fits badly, because the inputs are tasks built from nested calls, and attributes can carry only constants. I would end up with names mapped to factories, which is harder to read than a call that shows the task and its expected ends side by side. Named facts with one or a few AssertRun calls stay close to how these tests already read.

Splitting the large fact means that its local helpers are needed by several methods, so the failing coroutine, the aborted wait and the erred task become static helpers next to Run. The erred one still updates the task directly with a default context and expects the exception, so the task has ended before anything wraps it. Because C# evaluates arguments before the call, that happens ahead of the clearing in AssertRun, and since these helper tasks are not watched they leave no entry either way.

Every existing expectation has to survive the move. The sequence with an aborted second child still ends on frame 3 with success, the parallel over an erred child still succeeds on frame 1, and delay and stop wrappers still report Failed on frame 1 for both kinds of bad end. The inverted aborted task stays Failed, and waiting on a null task still succeeds on frame 1. The order of entries matters too: the limit's failure comes before its target's abort, so I keep those lists exactly as they are.

With the rules separated, the missing halves stand out. Invert is only tested on an aborted target, so nothing shows that it inverts. A one-frame wait should come out as "2 invert Failed" and a failing coroutine as "1 invert Succeed". The all-success sequence is only tested with a failure; two one-frame waits take two steps each, so success belongs on frame 4. The plain parallel has just one child that has already ended, so I want a one-frame and a three-frame wait ending on frames 2 and 4, with the parallel ending on 4.

A few smaller cases follow the same thought. The any-success parallel should give frame 2 with the short wait in either position, which guards against a result that depends on child order. A one-second wait under a three-second limit should succeed on frame 1 and pass that success on, with the wait's entry first. I infer that order from the repeat and the delay, where the target's end is recorded before the wrapper's.

For the delay, the one-second case at half-second steps ends on frame 3. The delay is over on frame 2 and the target must take its first step on that frame, since it needs two. By the same reasoning a delay of zero should cost nothing, and the one-frame wait should end on frame 2 as it does alone. That is worth pinning because an extra idle frame is the typical slip in such a wrapper.

The repeated scale tween is run without being watched, so only the final scale is checked. At a quarter second per step a one-second tween takes four steps, and a repeat starts its next run on the following frame, so two runs should end on frame 8. Watching it and expecting "8 scale Succeed" adds timing to the scale check, which stays. The move, look and tween entries from earlier in that test are already asserted before the list is cleared.

What a reader of test results notices is that the two broad fact names give way to several narrower ones; anyone who filters on the old names would have to adapt. The opening comment also needs a touch, since it describes Run as stepping until the TaskUpdater is empty and says nothing about failing. The remark about ends not being cleared between two runs goes, because it would no longer be true.

The new expectations rest on timings that the present assertions already establish, plus a few inferences: that a limit and an invert relay their target's end on the same frame, and that a plain parallel waits for all its children. If one of those fails on the first run, I would look at the task code before touching the expected entry, because each is what the name promises. The limit of 20 steps stays, as the longest run here, the tween, needs eight.

@@ -1,7 +1,8 @@
 /*
  * Steps tasks through an Updater that holds one TaskUpdater and records when each watched task
  * ends, so assertions compare lists of "frame name status" strings. Run resets the clock, adds one
- * task and steps until the TaskUpdater is empty; other tests step the updater, or the engine host
+ * task and steps until the TaskUpdater is empty, failing if the task never ends; AssertRun also
+ * checks the ends of that one run. Other tests step the updater, or the engine host
  * with a set Time.deltaTime, by hand. The Serial collection keeps these tests, which swap Console
  * output and set Time.deltaTime, from running at the same time as other tests in that collection.
  */
@@ -41,30 +42,59 @@
     {
         updater.ResetTime();
         taskUpdater.Add(task);
-        // The cap of 20 steps stops the loop if the task never ends; otherwise the loop leaves
-        // once the ended task has been taken out of the TaskUpdater.
-        for (var i = 0; i < 20 && taskUpdater.Count > 0; i++) updater.Update(dt);
-    }
-
-    [Fact]
-    public void WaitsCompositesAndDecorators()
+        // The loop leaves once the ended task has been taken out of the TaskUpdater. A task that
+        // outlives the cap would be stepped by later runs too, so it fails the test here.
+        const int maxSteps = 20;
+        for (var i = 0; i < maxSteps && taskUpdater.Count > 0; i++) updater.Update(dt);
+        Assert.True(taskUpdater.Count == 0, $"The task was still running after {maxSteps} steps of {dt} s.");
+    }
+
+    // Runs the task and compares the ends of this run alone, whatever was noted before it.
+    void AssertRun(Task task, float dt, params string[] expected)
+    {
+        ends.Clear();
+        Run(task, dt);
+        Assert.Equal(expected, ends);
+    }
+
+    static Task Failing()
+    {
+        IEnumerator Co() { yield return TaskCmds.Fail; }
+        return Tasks.New(Co);
+    }
+
+    static Task Aborted() { var t = Tasks.WaitFrame(5); t.Abort(); return t; }
+
+    // Updates the task directly with a default context and expects Error to throw, so the task has
+    // already ended with an error before a test wraps it.
+    static Task Erred() { var t = new Erring(); Assert.ThrowsAny<Exception>(() => ((ITaskInternal)t).Update(default)); return t; }
+
+    [Fact]
+    public void SequenceRunsItsChildrenOneAfterAnother()
     {
         // At 0.5 s a step the 1 s wait is done on frame 2; the two-frame wait then ends on frame
         // 5, and the sequence ends on that same frame.
-        Run(Watch(Tasks.Composite.Sequential(Watch(Tasks.WaitTime(1), "time"), Watch(Tasks.WaitFrame(2), "frames")), "seq"), 0.5f);
-        Assert.Equal(new[] { "2 time Succeed", "5 frames Succeed", "5 seq Succeed" }, ends);
-
-        ends.Clear();
+        AssertRun(Watch(Tasks.Composite.Sequential(Watch(Tasks.WaitTime(1), "time"), Watch(Tasks.WaitFrame(2), "frames")), "seq"), 0.5f,
+            "2 time Succeed", "5 frames Succeed", "5 seq Succeed");
+    }
+
+    [Fact]
+    public void TimeLimitFailsOnlyATargetThatIsTooSlow()
+    {
         // With 1 s steps the two-second limit fails on frame 2, long before the five-second wait;
         // the limit's end is recorded before its target is aborted.
-        Run(Watch(Watch(Tasks.WaitTime(5), "wait").TimeLimit(2), "limit"), 1);
-        Assert.Equal(new[] { "2 limit Failed", "2 wait Aborted" }, ends);
-
-        ends.Clear();
+        AssertRun(Watch(Watch(Tasks.WaitTime(5), "wait").TimeLimit(2), "limit"), 1, "2 limit Failed", "2 wait Aborted");
+        // A target that is done inside the limit passes its success on.
+        AssertRun(Watch(Watch(Tasks.WaitTime(1), "wait").TimeLimit(3), "limit"), 1, "1 wait Succeed", "1 limit Succeed");
+    }
+
+    [Fact]
+    public void RepeatEndsWithItsLastRun()
+    {
         // Each run of WaitFrame(1) takes two steps, so three runs end on frames 2, 4 and 6, and
         // the repeat ends with the last.
-        Run(Watch(Watch(Tasks.WaitFrame(1), "frame").Repeat(3), "repeat"), 1);
-        Assert.Equal(new[] { "2 frame Succeed", "4 frame Succeed", "6 frame Succeed", "6 repeat Succeed" }, ends);
+        AssertRun(Watch(Watch(Tasks.WaitFrame(1), "frame").Repeat(3), "repeat"), 1,
+            "2 frame Succeed", "4 frame Succeed", "6 frame Succeed", "6 repeat Succeed");
     }
 
     [Fact]
@@ -114,44 +144,59 @@
             yield return TaskCmds.Fail;
         }
 
-        Run(Watch(Tasks.New(Co), "co"), 1);
-        Assert.Equal(new[] { "2 co Failed" }, ends);
-    }
-
-    [Fact]
-    public void CompositeResultRules()
-    {
-        IEnumerator Failing() { yield return TaskCmds.Fail; }
-        var never = Watch(Tasks.WaitFrame(1), "never");
-        Run(Watch(Tasks.Composite.Sequential_AllSuccess(Tasks.New(Failing), never), "all"), 1);
-        // Ends are not cleared between these two Runs, so the list holds both; the any-success
-        // parallel ends on frame 2 with the one-frame wait, without waiting for the three-frame
-        // one.
-        Run(Watch(Tasks.Composite.Parallel_AnySuccess(Tasks.WaitFrame(3), Tasks.WaitFrame(1)), "any"), 1);
-        Assert.Equal(new[] { "1 all Failed", "1 never Aborted", "2 any Succeed" }, ends);
-
-        // An aborted child or target counts as a failed end; a null task to wait on is done at once.
-        Task Aborted() { var t = Tasks.WaitFrame(5); t.Abort(); return t; }
-        ends.Clear();
-        // The plain sequence still succeeds, on frame 3, with an aborted second child, whereas
-        // each wrapper below reports Failed; inverting does not make an aborted target succeed.
-        Run(Watch(Tasks.Composite.Sequential(Tasks.WaitFrame(1), Aborted()), "seq"), 1);
-        Run(Watch(Aborted().DelayStart(0), "delay"), 1);
-        Run(Watch(Aborted().StopIf(() => false), "stop"), 1);
-        Run(Watch(TaskUtility.InvertResult(Aborted()), "invert"), 1);
-        Run(Watch(Tasks.WaitTaskDone(null), "none"), 1);
-        Assert.Equal(new[] { "3 seq Succeed", "1 delay Failed", "1 stop Failed", "1 invert Failed", "1 none Succeed" }, ends);
-
-        // So does a child or target that ended with an error.
-        Task Erred() { var t = new Erring(); Assert.ThrowsAny<Exception>(() => ((ITaskInternal)t).Update(default)); return t; }
-        ends.Clear();
-        // Erred updates the task directly with a default context and expects Error to throw, so
-        // each task below has already ended with an error before it is wrapped; the plain parallel
-        // still succeeds on frame 1.
-        Run(Watch(Tasks.Composite.Parallel(Erred()), "par"), 1);
-        Run(Watch(Erred().DelayStart(0), "delay"), 1);
-        Run(Watch(Erred().StopIf(() => false), "stop"), 1);
-        Assert.Equal(new[] { "1 par Succeed", "1 delay Failed", "1 stop Failed" }, ends);
+        AssertRun(Watch(Tasks.New(Co), "co"), 1, "2 co Failed");
+    }
+
+    [Fact]
+    public void AllSuccessSequenceStopsAtTheFirstFailure()
+    {
+        AssertRun(Watch(Tasks.Composite.Sequential_AllSuccess(Failing(), Watch(Tasks.WaitFrame(1), "never")), "all"), 1,
+            "1 all Failed", "1 never Aborted");
+        // Without a failure both children run in turn, two steps each.
+        AssertRun(Watch(Tasks.Composite.Sequential_AllSuccess(Tasks.WaitFrame(1), Tasks.WaitFrame(1)), "all"), 1, "4 all Succeed");
+    }
+
+    [Fact]
+    public void ParallelWaitsForAllChildrenUnlessAnySuccessIsEnough()
+    {
+        AssertRun(Watch(Tasks.Composite.Parallel(Watch(Tasks.WaitFrame(1), "short"), Watch(Tasks.WaitFrame(3), "long")), "par"), 1,
+            "2 short Succeed", "4 long Succeed", "4 par Succeed");
+        // The any-success parallel ends on frame 2 with the one-frame wait, whichever child that
+        // is, without waiting for the three-frame one.
+        AssertRun(Watch(Tasks.Composite.Parallel_AnySuccess(Tasks.WaitFrame(3), Tasks.WaitFrame(1)), "any"), 1, "2 any Succeed");
+        AssertRun(Watch(Tasks.Composite.Parallel_AnySuccess(Tasks.WaitFrame(1), Tasks.WaitFrame(3)), "any"), 1, "2 any Succeed");
+    }
+
+    [Fact]
+    public void PlainCompositesSucceedWithAChildThatEndedBadly()
+    {
+        AssertRun(Watch(Tasks.Composite.Sequential(Tasks.WaitFrame(1), Aborted()), "seq"), 1, "3 seq Succeed");
+        AssertRun(Watch(Tasks.Composite.Parallel(Erred()), "par"), 1, "1 par Succeed");
+    }
+
+    [Fact]
+    public void DecoratorsFailWhenTheirTargetEndedBadly()
+    {
+        // An aborted target counts as a failed end, and so does one that ended with an error.
+        AssertRun(Watch(Aborted().DelayStart(0), "delay"), 1, "1 delay Failed");
+        AssertRun(Watch(Aborted().StopIf(() => false), "stop"), 1, "1 stop Failed");
+        AssertRun(Watch(Erred().DelayStart(0), "delay"), 1, "1 delay Failed");
+        AssertRun(Watch(Erred().StopIf(() => false), "stop"), 1, "1 stop Failed");
+    }
+
+    [Fact]
+    public void InvertResultSwapsSuccessAndFailureOnly()
+    {
+        AssertRun(Watch(TaskUtility.InvertResult(Tasks.WaitFrame(1)), "invert"), 1, "2 invert Failed");
+        AssertRun(Watch(TaskUtility.InvertResult(Failing()), "invert"), 1, "1 invert Succeed");
+        // Inverting does not make an aborted target succeed.
+        AssertRun(Watch(TaskUtility.InvertResult(Aborted()), "invert"), 1, "1 invert Failed");
+    }
+
+    [Fact]
+    public void WaitingOnANullTaskIsDoneAtOnce()
+    {
+        AssertRun(Watch(Tasks.WaitTaskDone(null), "none"), 1, "1 none Succeed");
     }
 
     class Erring : Task { protected override void OnUpdate(UpdateContext context) => Error("bad"); }
@@ -161,8 +206,9 @@
     {
         // On its own WaitFrame(1) ends on frame 2, as in the Repeat case; the 1 s delay at 0.5 s
         // steps pushes that to frame 3.
-        Run(Watch(Watch(Tasks.WaitFrame(1), "frame").DelayStart(1), "delay"), 0.5f);
-        Assert.Equal(new[] { "3 frame Succeed", "3 delay Succeed" }, ends);
+        AssertRun(Watch(Watch(Tasks.WaitFrame(1), "frame").DelayStart(1), "delay"), 0.5f, "3 frame Succeed", "3 delay Succeed");
+        // A delay of zero costs the target no frame.
+        AssertRun(Watch(Watch(Tasks.WaitFrame(1), "frame").DelayStart(0), "delay"), 0.5f, "2 frame Succeed", "2 delay Succeed");
     }
 
     [Fact]
@@ -212,8 +258,8 @@
         Assert.Equal(new[] { "3 move Succeed", "4 look Succeed", "4 tween Succeed" }, ends);
         Assert.Equal(1f, turner.forward.x, 4);
 
-        // Each run of a restarted tween applies the whole change.
-        Run(Tasks.Tween.TweenScale(tweened, new Vector3(2, 2, 2), 1f).Repeat(2), 0.25f);
+        // Each run of a restarted tween takes its full four steps and applies the whole change.
+        AssertRun(Watch(Tasks.Tween.TweenScale(tweened, new Vector3(2, 2, 2), 1f).Repeat(2), "scale"), 0.25f, "8 scale Succeed");
         Assert.Equal(4f, tweened.localScale.x, 4);
     }
 
